Asking the MIC table for a page beyond those it holds does not work. On a later call the page count is raised first and the call then throws, because no such page exists. When loading is turned off, success is reported for pages that were never created. A first load silently ignores the larger page id.

Requesting a page should make it exist in all three cases, as a blank page with no ranges in use, numbered after the existing ones and included in the page count. Page ids above 32767 should be refused as invalid arguments.

LoadMicTable takes a page id, and the later-call branch plainly means to let a caller ask for more pages than the table has: when _maxMicTablePages is smaller than micPageId it raises the count to the requested value. What it never does is create the pages. It goes straight on to renumber entries 0 to count minus one in _massMicTableList, and the entries past the old end are not there.

Take a table that holds two pages and a call asking for page 4. Under the present lines _maxMicTablePages becomes 4, the loop numbers entries 0 and 1, and the index 2 throws ArgumentOutOfRangeException. Worse, the count has already moved. A second identical call finds 4 < 4 false, skips the loop and returns S_OK, so the object now claims four pages and holds two.

The path with loadFlg false has the same mismatch in a quieter form. Its own comment says that the list stays empty while _maxMicTablePages holds micPageId. Asking for three pages without loading therefore returns S_OK with a count of 3 and nothing behind it, and whoever indexes the list by that count fails later, away from the cause.

The first real load has a third variation. After reading the stream the code renumbers the pages up to the count and never looks at micPageId again. A first call for page 4 on a two-page stream succeeds and leaves two pages, with no hint that page 4 is missing. If I only repaired the later-call branch, the outcome would depend on whether the table had been loaded before, which is an awkward rule to explain to anybody.

The cause is the same in each case: the count and the list are maintained separately. So I want one place that brings both to a given size. AllocMicPages appends blank pages while the list is shorter than the requested count, then sets _maxMicTablePages, then numbers every entry by its position. Appending comes first, so the numbering loop always has an entry to write to. All three paths go through it.

I considered simply refusing a page id past the end with an error code. That would stop the exception, but it would also throw away what the later-call branch is evidently written for, since raising the count has no purpose if the pages can never exist. Clamping the id to the current count has the same drawback and hides the refusal too. Creating the page is the reading that fits the code.

A blank page has to look like a page that came from the file, or consumers will trip over it. The reader puts a MassMicTableList into each of 64 main slots and 16 sub slots, regardless of how many are in use. CreateBlankMicPage does likewise, and sets MicMax, MicMaxSub and UseTic to 0 explicitly so that the result does not lean on whatever the MassMicTable constructor picks. The range objects themselves keep their constructor values, which are probably zero masses; that is worth confirming, although with both range counts at 0 nothing should be reading them.

The slot numbers would now be written in two places that must agree, so I name them MIC_RANGE_COUNT and MIC_SUB_RANGE_COUNT and use them in the read loops as well. The values stay 64 and 16 and the loop bodies stay as they are, so the number of bytes consumed per page does not move. I leave the similar-looking literals of other tables alone, because they describe different layouts.

For the first load I pass AllocMicPages the larger of the count taken from the stream and micPageId. With two pages in the stream and the default id of 1 this gives 2: no blank page is appended, the two pages are numbered 1 and 2, and the result matches today's. With an id of 4 it gives 4, and pages 3 and 4 are blank. A caller that passes a large id on the very first load will notice the higher count, and I should check whether any code outside this class does that and relies on the lower one.

Growth needs an upper bound that the old code never needed, since it failed before allocating anything. MicPageNo is written through a cast to short, so 32767 is the last number a page can carry; page 32768 would be stored as -32768. Without a limit, an absurd id would also build an absurd number of pages of eighty range objects each. I extend the existing check at the top, so an id above short.MaxValue returns E_INVALIDARG just as 0 does, before the list is touched. This does mean that a first load with such an id, which today reads the stream and ignores the id, is refused from now on.

Negative ids are not rejected today and I do not start rejecting them. On a later call the comparison with the count is false for a negative id, so nothing happens. With loading off, AllocMicPages gets the negative value, neither loop runs, and the count holds that value, which is what the present comment describes. On a first load the larger of the two values is the stream's count, so the id has no influence there either.

Failed reads need some care. The catch path still closes the stream and returns E_FAIL without reaching the allocation, so a broken stream is not padded out on the call that discovers it. A later call with an id above the recorded count does append blanks and returns S_OK, where today it throws. I accept that, because later calls already return S_OK for smaller ids after a failure; making the first failure stick would be a separate decision about error reporting. One side benefit is that if the stream lookup succeeds without handing back a stream and the size query tolerates that, the numbering step finds blank pages instead of an empty list.

Apart from the code, the parameter descriptions and a few comments have to follow. The remark about the list staying empty becomes false, and so does the one saying that a larger id only raises the count. The micPageId description should say that missing pages are added blank, because that is now the contract a caller depends on. Nothing is written back to the file, so the extra pages live in memory only and stored data is unaffected.

Tests should pin down the three routes separately. A two-page table asked for page 4 on a later call should return S_OK, keep its first two pages untouched apart from numbering, and number the new ones 3 and 4. The same request as the first load should end in the same state. With loading off and an id of 3 there should be three blank pages, each with 64 main and 16 sub range objects and zero counts. I would add a default load of a two-page stream that still yields exactly two pages, and the boundary pair 32767 and 32768, where only the second returns E_INVALIDARG and leaves the list as it was.

@@ -53,6 +53,16 @@
 		/// Chromatogram Table stream version 200
 		/// </summary>
 		private const int STREAM_FRAGMENTTABLE_V200 = 200 ;
+
+		/// <summary>
+		/// Number of main range slots in one MIC Table page
+		/// </summary>
+		private const int MIC_RANGE_COUNT = 64 ;
+
+		/// <summary>
+		/// Number of sub range slots in one MIC Table page
+		/// </summary>
+		private const int MIC_SUB_RANGE_COUNT = 16 ;
 		#endregion
 
 		#region private
@@ -276,14 +286,18 @@
 		/// <summary>
 		/// Loading of MIC Table
 		/// </summary>
-		/// <param name="loadFlg">true/false: load MIC Table or not</param>
-		/// <param name="micPageId">Mic Page id (1-n)</param>
+		/// <param name="loadFlg">true/false: load MIC Table or only allocate blank pages</param>
+		/// <param name="micPageId">
+		/// Mic Page id (1-n, up to short.MaxValue). Pages missing up to this id are added as
+		/// blank pages.
+		/// </param>
 		/// <returns>IoModuleResult</returns>
 		internal override IoModuleResult LoadMicTable( bool loadFlg = true, int micPageId = 1 )
 		{
 			IoModuleResult res = IoModuleResult.S_OK ;
-			// Page ids are 1-based, so 0 is rejected before any state changes.
-			if( micPageId == 0 )
+			// Page ids are 1-based and MicPageNo is a short, so 0 and ids that do not fit are
+			// rejected before any state changes.
+			if( micPageId == 0 || micPageId > short.MaxValue )
 			{
 				return IoModuleResult.E_INVALIDARG ;
 			}
@@ -297,22 +311,20 @@
 			}
 			else
 			{
-				// On later calls nothing is read: a larger page id only raises the page count and
-				// renumbers list entries 0..count-1 as pages 1..count.
+				// On later calls nothing is read: a larger page id appends blank pages behind the
+				// existing ones until the requested page exists.
 				if( _maxMicTablePages < micPageId )
 				{
-					_maxMicTablePages = micPageId ;
-					for( int i = 0; i < _maxMicTablePages; i++)
-					{
-						_massMicTableList[i].MicPageNo = (short)(i + 1);
-					}
+					AllocMicPages( micPageId ) ;
 				}
 				return res ;
 			}
 
-			// With loadFlg false the list stays empty while _maxMicTablePages holds micPageId.
+			// With loadFlg false nothing is read from the file; the table consists of blank pages
+			// 1..micPageId.
 			if( ! loadFlg )
 			{
+				AllocMicPages( micPageId ) ;
 				return res ;
 			}
 
@@ -353,7 +365,7 @@
 								objMicTable.UseTic       = reader.ReadInt16( ) ;
 
 								// All 64 main slots are filled, whatever MicMax holds.
-								for( int j = 0; j < 64; j++)
+								for( int j = 0; j < MIC_RANGE_COUNT; j++)
 								{
 									MassMicTableList micTable = new MassMicTableList();
 									micTable.StartMassRaw	= reader.ReadInt32();
@@ -372,7 +384,7 @@
 									objMicTable.MicList[j] = micTable ;	
 								}
 								// Sub ranges use the same 16-byte layout as the main ranges.
-								for( int j = 0; j < 16; j++)
+								for( int j = 0; j < MIC_SUB_RANGE_COUNT; j++)
 								{
 										MassMicTableList micTable = new MassMicTableList();
 										micTable.StartMassRaw	= reader.ReadInt32();
@@ -400,17 +412,58 @@
 						return IoModuleResult.E_FAIL;
 					}
 				}
-				// The page numbers read from the file are overwritten with 1-based positions, so
-				// MicPageNo matches list index plus one.
-				for( int i = 0; i < _maxMicTablePages; i++)
-				{
-					_massMicTableList[i].MicPageNo = (short)(i + 1) ;
-				}
+				// A requested page beyond the end of the stream is added blank. The page numbers
+				// read from the file are overwritten with 1-based positions, so MicPageNo matches
+				// list index plus one.
+				AllocMicPages( Math.Max( _maxMicTablePages, micPageId ) ) ;
 			}
 
 			CloseStream( objStream ) ;
 			objStream = null ;
 			return res ;
+		}
+
+		/// <summary>
+		/// Extend the MIC Table with blank pages and renumber all pages
+		/// </summary>
+		/// <param name="pageCount">Number of pages the MIC Table has to hold</param>
+		private void AllocMicPages( int pageCount )
+		{
+			// The pages are appended before the count is raised, so the count never runs ahead of
+			// the list.
+			while( _massMicTableList.Count < pageCount )
+			{
+				_massMicTableList.Add( CreateBlankMicPage( ) ) ;
+			}
+			_maxMicTablePages = pageCount ;
+
+			for( int i = 0; i < _maxMicTablePages; i++)
+			{
+				_massMicTableList[i].MicPageNo = (short)(i + 1) ;
+			}
+		}
+
+		/// <summary>
+		/// Create a MIC Table page with no range in use
+		/// </summary>
+		/// <returns>Blank page; its page number is set by AllocMicPages</returns>
+		private static MassMicTable CreateBlankMicPage( )
+		{
+			MassMicTable micPage = new MassMicTable( ) ;
+			micPage.MicMax    = 0 ;
+			micPage.MicMaxSub = 0 ;
+			micPage.UseTic    = 0 ;
+
+			// Every slot gets an object, as on a page read from the file.
+			for( int i = 0; i < MIC_RANGE_COUNT; i++)
+			{
+				micPage.MicList[i] = new MassMicTableList( ) ;
+			}
+			for( int i = 0; i < MIC_SUB_RANGE_COUNT; i++)
+			{
+				micPage.MicListSub[i] = new MassMicTableList( ) ;
+			}
+			return micPage ;
 		}
 
 		/// <summary>
